The test for units whose exact revision has no class checks only the revision fields. It never checks that the unit's own part number is kept or that the mapped part number is recorded, and it works out the expected mapped revision by cutting the class name. The reuse test also never checks that the unit's identity is still right after a device is reused. Both gaps should be closed.

MissingRevisionTakesTheNearestOfThatPart takes a revision and an expected class name such as "Device_7434666_B00". After creation it checks the class name, then checks that info.FirmwareRev equals the revision given. It checks info.MappedFirmwareRev against expected.Substring(expected.Length - 3). It never looks at info.FirmwareNum or info.MappedFirmwareNum. So a creator that builds the right class but writes the wrong mapped part number, or overwrites the unit's own part number, still passes. The other two creation tests compare all four fields as one array, which shows the intended contract. The theory is the one place where that check is missing, even though it is a case where reported and mapped values can differ.

The Substring step is a weak point too. It assumes every class name ends in exactly three characters of mapped revision. For "E.00.15" the reported revision does not have that shape, while the mapped one is "E00". That works only because the class suffix happens to be normalised. Deriving the expected value from another expected value hides what the case claims. I want each InlineData row to state the mapped revision directly. The test then builds the class name from it ("Device_7434666_" + mappedRevision) and checks the four fields in the same array form the neighbouring tests use. The class-name check is no weaker, because the full name is still compared. The rows keep their meaning. "C00" and "A00" map to B00, "E.00.15" to E00, and "Z99" to F00. Only the second argument shrinks from a class name to a revision.

Take the row ("E.00.15", "E00"). Today the test asserts the class "Device_7434666_E00", FirmwareRev "E.00.15" and MappedFirmwareRev "E00", and nothing about part numbers. After the change it also asserts FirmwareNum "7434666" and MappedFirmwareNum "7434666". A creator that left MappedFirmwareNum empty or stale from another unit would now fail here.

The second gap is in ExactRevisionCreatesItsClassOnceForTheSameUnit. When the same unit comes back on a new link, the test checks that the result is positive, that the device object is the same, and that it took the new comm object. It does not check that info still describes the unit. That path probably re-reads the firmware identity from the new link. A reuse that cleared or altered the mapped fields would leave the device and the stored identity out of step. So I repeat the four-field check after the reuse, with the same values as after first creation: "7434665", "B00", "7434665", "B00".

I am not adding new scenarios whose behaviour I would have to guess, such as a different unit on the same info, or a refused unit replacing an existing device. Both changes only tighten assertions on outcomes the existing tests already rely on. No check is dropped or loosened. The helper Create and the other tests stay as they are.

@@ -38,22 +38,22 @@
             Assert.True(DeviceCreator.CreateDevice(info, again, ref device, false) > 0);
             Assert.Same(first, device);
             Assert.Same(again, device.Comm);
+            Assert.Equal(new[] { "7434665", "B00", "7434665", "B00" }, new[] { info.FirmwareNum, info.FirmwareRev, info.MappedFirmwareNum, info.MappedFirmwareRev });
         }
 
         [Theory]
-        [InlineData("C00", "Device_7434666_B00")]
-        [InlineData("E.00.15", "Device_7434666_E00")]
-        [InlineData("A00", "Device_7434666_B00")]
-        [InlineData("Z99", "Device_7434666_F00")]
-        public void MissingRevisionTakesTheNearestOfThatPart(string revision, string expected)
+        [InlineData("C00", "B00")]
+        [InlineData("E.00.15", "E00")]
+        [InlineData("A00", "B00")]
+        [InlineData("Z99", "F00")]
+        public void MissingRevisionTakesTheNearestOfThatPart(string revision, string mappedRevision)
         {
             DeviceInfo info = new DeviceInfo("unit");
             AEDevice device = null;
 
             Assert.Equal(0, Create("7434666", revision, info, ref device));
-            Assert.Equal(expected, device.GetType().Name);
-            Assert.Equal(revision, info.FirmwareRev);
-            Assert.Equal(expected.Substring(expected.Length - 3), info.MappedFirmwareRev);
+            Assert.Equal("Device_7434666_" + mappedRevision, device.GetType().Name);
+            Assert.Equal(new[] { "7434666", revision, "7434666", mappedRevision }, new[] { info.FirmwareNum, info.FirmwareRev, info.MappedFirmwareNum, info.MappedFirmwareRev });
         }
 
         [Fact]
